Searching every term in the list at once gives less than searching a single term. The silk-screen option is ignored there without any notice, so a term that exists only as a silk-screen attribute is neither marked nor reported as missing. Afterwards, forward and reverse still work from whatever the previous search left behind. A list search should honour the silk-screen option, report its misses like the others, and start stepping at the first matching pad, with count, info and search box colour refreshed. The clipboard should still end up holding only the miss report, or nothing.

The list search unmarks everything, runs the ticked modes for each term, zooms on the result, redisplays, and shows a message if any misses were collected. The summary above the handler admits the first gap: only the comment, part, X2 and net-name options are applied. The second gap is in the state around the loop. Before it, only the marks, the report and the clipboard are reset; after it, nothing assigns `selectedPads` or calls `UpdateDialogButtons`. The field comments say the same thing from the other side, since `currentIndex` is described as reset by every single search.

The silk-screen gap is the more misleading one. Take a list holding just "U7", with only the silk-screen box ticked. Under the present lines no mode runs, so `strNotFound.Length` is 0, no message appears and the clipboard is left empty, which looks exactly like a fully successful run. With the new block, a matching trace gets marked, and a miss writes "Silk Screen Attribute Not Found: U7" into the report, which then triggers the usual message.

The stepping gap shows when a list search follows a single one. Suppose the earlier search left three pads and the user has stepped to index 2. A list search for "R1" and "R2" leaves the index at 2 today, and the buttons still reflect the earlier result. The comment search probably also appends its own hits behind those old pads, which makes the stale list longer rather than right. With the new lines the list is emptied and the index becomes 0 before the loop, and the list is then rebuilt from everything marked, so the first step position belongs to this run.

For the rebuild I use `GCExtensions.GetPads(lg, true)` on the LINEPAD group, the source the field comment already names for navigation. The alternative is to keep whatever the individual modes collect along the way, but that depends on each mode adding its pads, and a pad hit by two terms could appear twice. Asking once at the end for the pads of the whole run is simpler. Traces marked by the silk-screen mode are not pads, so they are probably marked on the board without becoming steps; a run with no pads leaves a count of zero and both buttons off.

The silk-screen attribute needs a wider layer group that also includes `lgSH_MARK`. I build it once before the loop, next to the other setup, because it does not depend on the term. If that group is empty, the attribute cannot be present, so I count the term as a miss instead of passing over it. Silence there would recreate the problem I am fixing.

The clipboard needs care. `UpdateDialogButtons` jumps to the current pad, and that jump refreshes the info panel and copies the pad's label. If the clear stayed before the loop, a run with no misses would end with that label on the clipboard instead of nothing. I therefore move `Clipboard.Clear()` to just after the button update, still ahead of the `SetText` for the report. This assumes the copy helper writes synchronously, which still has to be checked.

Ordering matters for the view too. The jump moves to a single pad, so I do it before `ZoomSelectedPads` and the redisplay. The run then still ends with those two calls in their present order, and pressing forward moves on from the first pad. The search box takes its colour from the same rules as a single search, so any mark at all turns it to the found colour, even when some terms are missing; the report remains the place for those.

The search command opens this window through its parameterless constructor, which is not affected. A test should pin down that a list search after a stepped single search starts at index 0 with only its own pads, that a silk-screen miss appears in the report both with and without matching layers, and that the clipboard is empty after a run in which every term is found.

@@ -117,12 +117,13 @@
       }
 
       /// <summary>
-      /// Holds the pads that forward and reverse step through. A new search clears it and then
-      /// replaces it with the pad list from GCExtensions.GetPads.
+      /// Holds the pads that forward and reverse step through. A new search, for one term or for
+      /// the whole term list, clears it and then replaces it with the pad list from
+      /// GCExtensions.GetPads.
       /// </summary>
       private List<PadInfo> selectedPads = new List<PadInfo>();
       /// <summary>
-      /// Index into selectedPads; reset to 0 by every single search.
+      /// Index into selectedPads; reset to 0 by every single search and every list search.
       /// </summary>
       private int currentIndex;
       /// <summary>
@@ -655,9 +656,10 @@
 
       /// <summary>
       /// Searches every listed term in one pass. Marks are cleared only once, before the loop, so
-      /// matches from all terms add up. Only the comment, part, X2 and net-name options are applied
-      /// here. Each miss adds a line to a report, which is placed on the clipboard after a message
-      /// box.
+      /// matches from all terms add up. The comment, part, X2, silk-screen and net-name options are
+      /// applied here. Each miss, except for net names, adds a line to a report, which is placed on
+      /// the clipboard after a message box. The marked pads of all terms become the list that
+      /// forward and reverse step through.
       /// </summary>
       private void BtnSearchAllInList_Click(object sender, RoutedEventArgs e)
       {
@@ -666,9 +668,13 @@
          var lg = new ELayerGroup(new LayerGroupTokenBuilder(LayerGroupToken.lgLINEPAD).ToStringAND());
          Gf.Unmark();
          strNotFound.Clear();
-         // The clipboard is cleared first, so after the run it holds only this run's report, or
-         // nothing if every term was found.
-         Clipboard.Clear();
+
+         selectedPads.Clear();
+         currentIndex = 0;
+
+         // The silk-screen search uses a wider layer group that adds SH_MARK. It does not depend on
+         // the term, so it is built once for the whole run.
+         var lgSilkScreen = new ELayerGroup(new LayerGroupTokenBuilder(LayerGroupToken.lgLINEPAD).Add(LayerGroupToken.lgSH_MARK).ToStringAND());
 
          foreach (var item in this.lvSearchList.Items)
          {
@@ -698,11 +704,28 @@
                }
             }
 
+            if (this.cbIncludeSilkScreenAttribute.IsChecked == true)
+            {
+               // Without any matching layer the attribute cannot be present, so that is a miss too.
+               if (lgSilkScreen.Count == 0 || !SearchSilkScreenAttribAndMark(lgSilkScreen, item as string, this.cbExact.IsChecked == true, this.cbRegEx.IsChecked == true))
+               {
+                  strNotFound.AppendLine($"Silk Screen Attribute Not Found: {item.ToString()}");
+               }
+            }
+
             if (this.cbIncludeNetName.IsChecked == true)
             {
                lg.SelectNetName((item as string).Trim(), false, cbRegEx.IsChecked == true);
             }
          }
+
+         // Navigation covers the marked pads of all terms and starts at the first one.
+         selectedPads = GCExtensions.GetPads(lg, true);
+         UpdateDialogButtons();
+
+         // Jumping to the first pad copies its label to the clipboard. Clearing it here means that
+         // after the run it holds only this run's report, or nothing if no miss was reported.
+         Clipboard.Clear();
 
          lg.ZoomSelectedPads(null);
          Gf.RedisplayAllDataWindows();
